In All mode, IsRelated reports a main item as related even when there is nothing to compare it with: an empty related group, only items without a geometry, or a filter that excludes every item. Such an item then counts as related to all and to none at once. All should hold only when at least one item is actually compared and every compared item relates. Other results stay as they are.

IsRelated answers three questions about one main item, and the All branch does its own loop over group.Items. It returns false at once if the main geometry is null, skips items the filter rejects, skips items whose geometry is null, and returns false on the first compared item that does not relate. If the loop ends without that happening, it returns true. Nothing records whether relate was ever called, so a loop that skipped everything looks the same as one where every comparison succeeded.

That is defensible as pure logic but wrong for a spatial question. Take a related group with three items that all have a null geometry, and a main item with a valid one. Each pass falls through the other != null test, and All gives true. None is the negation of GetRelated having any element, and with nothing to compare GetRelated should yield nothing, so None is true as well while Any is false. An item that relates to all but not to any is a contradiction, and a selection built on All would take in every main item with a geometry. The same happens when a group is related to itself with a filter that leaves out the item itself and the group holds only that one item.

The remedy is to remember whether a comparison took place and return that at the end. With the three geometryless items, the flag stays false and All becomes false. With one geometryless item and one that relates, the first is skipped, the second sets the flag, and the result is true, as it is now. With one related and one unrelated item, the loop still leaves with false at the unrelated one. I considered returning GetRelated(mainIndex, filter).Any() before the loop, but that evaluates relations twice and calls the filter again for the same pairs. Testing whether group.Items is empty is too weak, because it misses both the filter and the null geometries.

The loop now carries state of its own, and its locals sit in the scope of the whole switch, so I move it into a private method, RelatesToAll, and let the All case call it. The null check on the main geometry moves with it and still gives false. The order of filter first, geometry second is kept, so a filter sees the same items as before. The returns comment has to change too, since it promises only that the item relates to every item with a geometry and says nothing about the filter or about having none to compare.

Callers notice one difference: All turns from true to false when no item is compared. The select-by-location and spatial join forms both create a filterer from this class, so it still has to be checked whether either leans on the old answer for an empty comparison; I think that is unlikely to be wanted. Tests should pin down All for an empty related group, for only null geometries and for a filter that rejects everything, each expecting false, plus the mixed case of a null geometry beside a related item, expecting true.

@@ -118,8 +118,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the main item relates to every item it is compared with; false if there is none.
+		/// </summary>
+		private bool RelatesToAll(int mainIndex, Func<TMain, TRelated, bool>? filter)
+		{
+			var main = owner.MainGroup.Items[mainIndex];
+			var geometry = main.Geometry;
+			if (geometry == null)
+				return false;
+			// With nothing to compare, the main item must not count as related to all and to none at once.
+			bool compared = false;
+			foreach (var item in group.Items)
+			{
+				if (filter != null && !filter(main, item))
+					continue;
+				var other = item.Geometry;
+				if (other == null)
+					continue;
+				if (!relate(geometry, other))
+					return false;
+				compared = true;
+			}
+			return compared;
+		}
+
 		/// <returns>For <see cref="GeometryRelateMode.Any"/> whether the main item relates to at least one
-		/// item, for <see cref="GeometryRelateMode.All"/> whether it relates to every item (with a geometry),
+		/// item, for <see cref="GeometryRelateMode.All"/> whether there is at least one item to compare with
+		/// (passing the filter and with a geometry) and it relates to every such item,
 		/// for <see cref="GeometryRelateMode.None"/> whether it relates to none.</returns>
 		public bool IsRelated(int mainIndex, Func<TMain, TRelated, bool>? filter, GeometryRelateMode mode)
 		{
@@ -128,19 +154,7 @@
 				case GeometryRelateMode.None:
 					return !GetRelated(mainIndex, filter).Any();
 				case GeometryRelateMode.All:
-					var main = owner.MainGroup.Items[mainIndex];
-					var geometry = main.Geometry;
-					if (geometry == null)
-						return false;
-					foreach (var item in group.Items)
-					{
-						if (filter != null && !filter(main, item))
-							continue;
-						var other = item.Geometry;
-						if (other != null && !relate(geometry, other))
-							return false;
-					}
-					return true;
+					return RelatesToAll(mainIndex, filter);
 				default:
 					return GetRelated(mainIndex, filter).Any();
 			}
